A request to move an item to a new customer visit stage covers exactly one item. A customer visit can plausibly involve several items, yet a caller who wants to move them together has to write the loop by hand, repeat the stage and worker each time, and watch for an item selected twice. Let callers get the requests for a whole set of items in one step: one per distinct item, in the order given, all with the same stage and optional worker. An empty set gives no requests, and a missing set is rejected. Single-item requests and their XML must stay as they are.

The request is built around one item. The class summary says it moves the item given by ItemID to a new stage, optionally on behalf of a worker, and the filled-in constructor takes one CustomerVisitStage, one long itemID and one int? workerID. That is a sensible shape for a message, but it leaves the case of several items entirely to whoever calls the constructor.

The need follows from what the three values mean. When a group of items moves together, only the item differs; the stage and the worker are the same for all of them. A hand-written loop has to pass both again on every round, and nothing ties the resulting requests together. If one call site passes null for the worker by mistake, the constructor accepts it, because a missing worker is legitimate. Stating the stage and worker once for the whole group removes that opportunity for a slip.

The obvious alternative is to let a single request carry a list of item IDs. I reject it because this type derives from XmlConvertableBase and is a message, so whatever receives it probably expects exactly one item per request. Changing that would need agreement on both sides. Producing several ordinary requests gives callers the convenience without touching the message, and each result is built by the existing public constructor, so it is no different from one made by hand. A static method on the class is the natural home, since it needs nothing beyond that constructor.

Repeated IDs deserve a decision. Take a stage, the item IDs 501, 502 and 501, and worker 7. Today a plain loop over the constructor yields three requests, two of them asking for the same move of item 501. The new CreateForItems yields two: item 501 and then item 502, both with worker 7. Within one call the stage is fixed, so a second request for the same item can only repeat the first; at best it is wasted, and the receiver might even refuse it. Dropping it is therefore safe here, and I say so in the parameter documentation so that nobody expects the count to match the input.

Order is kept by first occurrence, because a caller may show progress or send the requests in the order the items were picked. I track the IDs already seen in a Dictionary next to the result list instead of searching the list each time, which keeps the work proportional to the number of items. Dictionary and List both sit in System.Collections.Generic and in the core library, so the choice asks for no extra assembly reference, only for the matching using directive.

The edges are simple. An empty sequence, for example an empty array with a null worker, returns an empty list, so a caller can loop over the result without a special case. A null sequence is a programming error and raises ArgumentNullException naming itemIDs, which is why System is imported as well. The list is built before the method returns, so that exception appears at the call itself and later changes to the source collection do not alter the requests. ID values are not judged: the constructor signature takes any long, and the new method should not be stricter than it.

Existing callers are unaffected. Both the constructor signature and the base class stay put, and the new member is purely additional. The documentation does need to follow, though: the class summary should say plainly that one request moves one item and point to the way of covering several, and the constructor summary should give the same pointer, since that is where someone about to write the loop will be looking.

A test should pin down the 501, 502, 501 example by count, order, stage and worker, and repeat it with a null worker to show that every request keeps WorkerID null. Beyond that, it should check that an empty input gives an empty list and that a null input throws. Comparing the XML of one produced request with that of a directly constructed one would confirm that the message itself is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Request for MT0341, which moves the item given by ItemID to a new customer visit stage,
     /// optionally on behalf of a worker.
+    /// One request moves exactly one item; use <see cref="CreateForItems"/> to get the requests
+    /// that move several items to the same stage.
     /// </summary>
     public class MT0341Request : FENSALIX.Framework.XmlConvertableBase
     {
@@ -50,6 +54,7 @@
         /// <summary>
         /// Creates a new instance of the object <see cref="FENSALIX.Common.DomainObjects.MT0341Request"/>
         /// initialized with the provided values.
+        /// To move several items to the same stage, use <see cref="CreateForItems"/>.
         /// </summary>
         
         public MT0341Request( CustomerVisitStage customerVisitStage, long itemID, int? workerID )
@@ -60,6 +65,43 @@
             
         }
         #endregion Constructors (end)
+        #region Methods (begin)
+        /// <summary>
+        /// Creates the requests that move several items to the same customer visit stage,
+        /// optionally on behalf of the same worker.
+        /// </summary>
+        /// <param name="customerVisitStage">The stage that every item is moved to.</param>
+        /// <param name="itemIDs">The items to move. An ID that occurs more than once counts once.</param>
+        /// <param name="workerID">The worker on whose behalf the items are moved, or null.</param>
+        /// <returns>
+        /// One request per distinct item, in the order in which the items first occur.
+        /// The list is empty when there are no items.
+        /// </returns>
+        public static IList<MT0341Request> CreateForItems( CustomerVisitStage customerVisitStage, IEnumerable<long> itemIDs, int? workerID )
+        {
+            if (itemIDs == null)
+            {
+                throw new ArgumentNullException("itemIDs");
+            }
+
+            List<MT0341Request> requests = new List<MT0341Request>();
+            Dictionary<long, bool> seenItemIDs = new Dictionary<long, bool>();
+            foreach (long itemID in itemIDs)
+            {
+                // The stage is the same for all items, so a second request for an item
+                // would only repeat the first one.
+                if (seenItemIDs.ContainsKey(itemID))
+                {
+                    continue;
+                }
+
+                seenItemIDs.Add(itemID, true);
+                requests.Add(new MT0341Request(customerVisitStage, itemID, workerID));
+            }
+
+            return requests;
+        }
+        #endregion Methods (end)
         #region Interfaces (begin)
         #region IXmlConvertable Members
         /// <summary>
